Long remarks ruin the drinks pick-up slip. The remarks text wraps over as many lines as it needs, but every other item stays at its configured position, so lower items print on top of it. Whatever runs past the paper is lost, because the slip never goes beyond one page. Staff need every remark and every item readable. Items under wrapped remarks should move down, and whatever no longer fits should continue on further pages, respecting the configured top and bottom space. Slips whose remarks stay on one line must print exactly as they do now.

DrawPickBeer treats every header item as independent. It walks _ListTitles, converts each item's X and Y with MM2Atom and draws there. The remarks item is the only one whose height depends on data: its text is measured with the item's Width as the wrap limit and drawn into a rectangle of the measured size. Nothing feeds that height back into where the other items go, so the layout is right only while the remarks stay short.

The second half of the problem sits in OnPrintPage, which always sets HasMorePages to false. Even if items moved down, anything beyond the paper would still vanish. The two defects belong together: pushing items down without pagination just trades overprinting for lost lines, and pagination without pushing leaves the overprinting in place.

Take remarks configured at Y 40 and items at Y 45, 50 and 55. MM2Atom divides by 0.254 and rounds, so they sit at 157, 177, 197 and 217. Suppose the remarks measure 80 high. They reach 237, and today the items at 177, 197 and 217 are all drawn straight through them. That follows directly from the loop, whatever the printer.

I want a layout pass that runs once per job, on the first page, and produces pieces that each know their page, text and rectangle. It has to happen there because measuring needs the Graphics object, which BeginPrint does not have at hand. Drawing then becomes a simple selection of the pieces for the current page. The alternative, deciding breaks while drawing, would mean carrying a half-drawn remark and a running offset from one PrintPage call to the next, which is harder to follow.

Layout goes row by row, from the top down, grouping items that share a converted Y. A wrapped remark is remembered, and the first lower row it would cover starts at its bottom instead. The distance moved is carried on to the rows after it, so spacing between them survives. In the example the row at 177 moves to 237, and the row at 197 would land at 257.

Now add a PaperHeight of 70 and SpaceTop and SpaceBottom of 5 each. The height converts to 276 and each space to 20, so the usable bottom is 256. With a line height of 17 the row at 237 ends at 254 and stays. The row at 257 does not fit, so it opens the second page at 20, and the row configured at 217 follows at 40. Today those values would all have been printed over the remarks on a single page.

A remark can also be taller than what is left of the page, or than a whole page. For that I rely on the MeasureString overload that reports how many characters fit into a given height, with the line-limit flag so that only whole lines count. The fitted part is placed, the rest goes to the top of the next page, and the process repeats. If a page cannot take even one line, or the measurement says everything fits after all, the loop stops and places the remainder where it is. Each pass therefore either shortens the text or moves once to a fresh page, and it cannot spin forever.

Compatibility is the point I am most careful about. A remark that fills one line never pushes anything, even when its measured height slightly exceeds the configured row spacing. I use the reported line count for that rather than comparing heights, since tightly set rows would otherwise shift by a few units on every slip. With no push the offset stays zero, and each item keeps the coordinates it has today.

Likewise, only rows that were pushed can move to a later page. An item deliberately configured inside the bottom space, or even past the nominal paper height, stays on the first page while nothing displaces it. A wrapped remark is different: if it runs into the bottom space it is now split there, even where it would still have been on the paper. That is a visible change, but it is what respecting the configured space means. If the paper height leaves nothing between the top and bottom space, I treat the page as unlimited, so a paper setting without a real height keeps producing one page.

Items standing beside the remarks should not move merely because the text wraps. A row counts as covered only if one of its items starts left of the right edge of the remarks column. An item further left is counted as well, because its own text may run into the column; that errs towards moving a row rather than overprinting it. Once a covered row moves, everything configured below it moves too, including entries on the right, so that rows stay together.

The page counter doubles as the signal for OnPrintPage. After a page is drawn it advances; if pieces remain for that page or a later one it stays above zero and HasMorePages becomes true. On the last page the pieces are cleared and the counter returns to zero. This lets DrawPrintGraphic remain a public void method taking only a Graphics, so anyone calling it still compiles. The pick-up form builds the object and calls Print on it at once, and that call needs no change either.

Several pages also mean a job can be abandoned halfway, for example when it is cancelled. Pieces and a nonzero counter would then survive into the next job on the same instance, which would start in the middle. BeginPrint therefore has to drop both before it refills the header list. The list itself is emptied at the end of layout instead of at the end of drawing, which still prevents the items from being laid out twice.

Since the drawing loop is being rewritten anyway, I put the fonts and the divider pen in using blocks. Layout creates additional fonts for measuring, and leaving all of them to the finalizer would be careless. The conditions stay in their present order: the divider is still recognised by its name first, so it never has its text looked up, and the remarks are still recognised by their field.

Tests should pin the coordinates for a one-line remark, the 237 and second-page positions above given those measured heights, a remark longer than two pages with no characters lost between parts, an item to the right of the column staying put, and a second job after a cancelled one starting at its first page. What still has to be checked on a real device is whether the configured bottom space covers the printer's unprintable strip, and how a roll printer handles a second page.

@@ -1,11 +1,12 @@
 /*
- * Prints or previews a one-page slip for a drinks pick-up, laid out from paper and item settings
+ * Prints or previews a slip for a drinks pick-up, laid out from paper and item settings
  * that the remote service returns under "PickBeer". The constructor loads those settings and keeps
  * only the header-position items. Print or Preview then configures a shared PrintDocument and
  * either sends it straight to the printer or shows it in a maximized preview. BeginPrint copies
- * the header items into _ListTitles, OnPrintPage draws each one using values from the pick record,
- * and drawing empties the list again. Values from the settings pass through MM2Atom, which divides
- * by 0.254, before they are used as page sizes or drawing coordinates.
+ * the header items into _ListTitles. The first page lays them out with values from the pick
+ * record, moving items below wrapped remarks down and onto further pages where needed, and
+ * empties the list; OnPrintPage draws one page at a time. Positions and paper sizes from the
+ * settings pass through MM2Atom, which divides by 0.254, before they are used.
  */
 using System;
 using System.Drawing;
@@ -51,12 +52,32 @@
         private int _Height;
         private int _Width;
         private int _RowHeight = 10;
+        private float _PageTop;
+        private float _PageBottom;
 
         /// <summary>
-        /// Filled in BeginPrint and cleared at the end of DrawPickBeer, so each drawn page uses the
-        /// header items gathered for its own job.
+        /// Filled in BeginPrint and cleared at the end of LayoutPickBeer, so each job lays out only
+        /// the header items gathered for it.
         /// </summary>
         private List<PtItemEx> _ListTitles = new List<PtItemEx>();
+
+        /// <summary>
+        /// One piece of the slip after layout. Remarks that cross a page end give several pieces.
+        /// </summary>
+        private class SlipPart
+        {
+            public int Page;
+            public PtItemEx Item;
+            public string Text;
+            public RectangleF Rect;
+        }
+
+        private List<SlipPart> _Parts = new List<SlipPart>();
+
+        /// <summary>
+        /// The page to draw next, counted from 0. It is back at 0 once the last page is drawn.
+        /// </summary>
+        private int _PageIndex;
 
         public PrintBeerPick(OpPickBeerEx pick)
         {
@@ -81,6 +102,14 @@
             _Height = MM2Atom(_Paper.PaperHeight);
 
             _Width = MM2Atom(_Paper.PaperWidth);
+
+            _PageTop = MM2Atom(_Paper.SpaceTop);
+            _PageBottom = _Height - MM2Atom(_Paper.SpaceBottom);
+            // Without a usable paper height there is nowhere to break, so all stays on one page.
+            if (_PageBottom <= _PageTop)
+            {
+                _PageBottom = float.MaxValue;
+            }
         }
 
         private void Print(bool isPrint)
@@ -150,7 +179,11 @@
         private void printDoc_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             // Runs at the start of every job and before any PrintPage, which is why the header
-            // list is refilled here rather than once in the constructor.
+            // list is refilled here rather than once in the constructor. Pages left over from a
+            // cancelled job are dropped first.
+            this._Parts.Clear();
+            this._PageIndex = 0;
+
             if (_PrintTitle != null)
             { 
                 this._ListTitles.AddRange(_PrintTitle);
@@ -180,13 +213,59 @@
 
             DrawPrintGraphic(g);
 
-            // The slip is always a single page; nothing is continued onto a further page.
-            ppea.HasMorePages = false;
+            // DrawPickBeer leaves the index above 0 while there are pages still to draw.
+            ppea.HasMorePages = _PageIndex > 0;
         }
 
         public void DrawPrintGraphic(Graphics grfx)
         {
             DrawPickBeer(grfx);
+        }
+
+        private void LayoutPickBeer(Graphics grfx)
+        {
+            int page = 0;
+            float shift = 0F;
+            bool pushed = false;
+            SlipPart flow = null;
+
+            // Rows are placed from the top down. Until wrapped remarks cover a row, shift is 0 and
+            // every item keeps its configured position.
+            foreach (IGrouping<int, PtItemEx> row in this._ListTitles.GroupBy(i => MM2Atom(i.Y)).OrderBy(r => r.Key))
+            {
+                float top = row.Key + shift;
+
+                if (IsCovered(row, flow, page, top))
+                {
+                    page = flow.Page;
+                    top = flow.Rect.Bottom;
+                    pushed = true;
+                }
+
+                // Only rows that were pushed down may move on to the next page.
+                if (pushed && top > _PageTop && top + row.Max(i => GetLineHeight(grfx, i)) > _PageBottom)
+                {
+                    page++;
+                    top = _PageTop;
+                }
+                shift = top - row.Key;
+
+                foreach (PtItemEx t in row)
+                {
+                    if (t.Name != "分割线" && t.Field == "备注")
+                    {
+                        flow = LayoutRemarks(grfx, t, page, top) ?? flow;
+                    }
+                    else
+                    {
+                        string text = t.Name == "分割线" ? "" : this.GetHeaderValue(t);
+                        AddPart(page, t, text, new RectangleF(MM2Atom(t.X), top, 0F, 0F));
+                    }
+                }
+            }
+            // The list is emptied after layout so that a later job, which adds the header items
+            // again in BeginPrint, does not lay them out twice.
+            this._ListTitles.Clear();
         }
 
         private void DrawPickBeer(Graphics grfx)
@@ -196,45 +275,46 @@
             if (_PickBeer == null)
                 return;
 
-            foreach(PtItemEx t in this._ListTitles )
-            {
+            if (_PageIndex == 0)
+            {
+                LayoutPickBeer(grfx);
+            }
+
+            foreach (SlipPart part in this._Parts.Where(p => p.Page == _PageIndex))
+            {
+                PtItemEx t = part.Item;
                 if (t.Name == "分割线")
                 {
                     //输出分割线
-                    PaintRowLine(new Pen(Color.Black, 1.5F), grfx, MM2Atom(t.X), MM2Atom(t.X) + t.Width, MM2Atom(t.Y));
-
+                    using (Pen pen = new Pen(Color.Black, 1.5F))
+                    {
+                        PaintRowLine(pen, grfx, part.Rect.X, part.Rect.X + t.Width, part.Rect.Y);
+                    }
                 }
                 else
                 {
-                    string text = this.GetHeaderValue(t);
-                    Font font = this.GetFont(t);
-
-                    Brush b = Brushes.Black;
-
-                    // The remarks field is measured with the item's Width as the wrap limit and
-                    // then drawn into a rectangle of the measured size, so long remarks wrap.
-                    // Other items are drawn as one unwrapped string at their point.
-                    if (t.Field == "备注")
+                    using (Font font = this.GetFont(t))
                     {
-                        SizeF size = grfx.MeasureString(text, font, t.Width);
-                        RectangleF rect = new RectangleF(new PointF(MM2Atom(t.X), MM2Atom(t.Y)), size);
-
-                        StringFormat format = new StringFormat();
-
-                        format.Alignment = StringAlignment.Near;
-
-                        grfx.DrawString(text, font, b, rect);
-
-                    }
-                    else
-                    {
-                        grfx.DrawString(text, font, b, MM2Atom(t.X), MM2Atom(t.Y));
+                        // Remarks are drawn into their rectangle, so long remarks wrap. Other
+                        // items are drawn as one unwrapped string at their point.
+                        if (t.Field == "备注")
+                        {
+                            grfx.DrawString(part.Text, font, Brushes.Black, part.Rect);
+                        }
+                        else
+                        {
+                            grfx.DrawString(part.Text, font, Brushes.Black, part.Rect.X, part.Rect.Y);
+                        }
                     }
                 }
             }
-            // The list is emptied after drawing so that a later job, which adds the header items
-            // again in BeginPrint, does not draw them twice.
-            this._ListTitles.Clear();
+
+            _PageIndex++;
+            if (!this._Parts.Any(p => p.Page >= _PageIndex))
+            {
+                this._Parts.Clear();
+                _PageIndex = 0;
+            }
         }
 
         private string GetHeaderValue(PtItemEx t)
@@ -300,6 +380,67 @@
                     break;
             }
             return (strText);
+        }
+
+        private SlipPart LayoutRemarks(Graphics grfx, PtItemEx t, int page, float top)
+        {
+            string text = this.GetHeaderValue(t);
+            float x = MM2Atom(t.X);
+            // The item's Width is the wrap limit; the height is large enough never to cut text.
+            SizeF endless = new SizeF(t.Width, 999999F);
+
+            using (Font font = this.GetFont(t))
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                int fitted;
+                int lines;
+                SizeF size = grfx.MeasureString(text, font, endless, format, out fitted, out lines);
+                bool wrapped = lines > 1;
+
+                while (lines > 1 && top + size.Height > _PageBottom)
+                {
+                    float room = _PageBottom - top;
+                    fitted = 0;
+                    if (room >= font.GetHeight(grfx))
+                    {
+                        grfx.MeasureString(text, font, new SizeF(t.Width, room), format, out fitted, out lines);
+                    }
+
+                    // Stop when all of it fits after all, or when even a fresh page takes no line.
+                    if (fitted >= text.Length || (fitted == 0 && top <= _PageTop))
+                        break;
+
+                    if (fitted > 0)
+                    {
+                        AddPart(page, t, text.Substring(0, fitted), new RectangleF(x, top, t.Width, room));
+                        text = text.Substring(fitted);
+                    }
+                    page++;
+                    top = _PageTop;
+                    size = grfx.MeasureString(text, font, endless, format, out fitted, out lines);
+                }
+
+                // One-line remarks return null: they never push other items down.
+                SlipPart last = AddPart(page, t, text, new RectangleF(new PointF(x, top), size));
+                return wrapped ? last : null;
+            }
+        }
+
+        private SlipPart AddPart(int page, PtItemEx t, string text, RectangleF rect)
+        {
+            SlipPart part = new SlipPart { Page = page, Item = t, Text = text, Rect = rect };
+            this._Parts.Add(part);
+            return part;
+        }
+
+        private bool IsCovered(IEnumerable<PtItemEx> row, SlipPart flow, int page, float top)
+        {
+            if (flow == null || flow.Page < page || (flow.Page == page && flow.Rect.Bottom <= top))
+                return false;
+
+            // Items that start to the right of the remarks column are not covered by it.
+            float right = flow.Rect.X + Math.Max(flow.Item.Width, flow.Rect.Width);
+            return row.Any(i => MM2Atom(i.X) < right);
         }
 
         private void PaintRowLine(Pen pen, Graphics grfx, float xStart, float xEnd, float y)
@@ -340,6 +481,17 @@
             return dot * dotNum;
         }
 
+        private float GetLineHeight(Graphics grfx, PtItemEx t)
+        {
+            if (t.Name == "分割线")
+                return 0F;
+
+            using (Font font = this.GetFont(t))
+            {
+                return font.GetHeight(grfx);
+            }
+        }
+
         private Font GetFont(PtItemEx p)
         {
             string name = p.FontName;
